The filter understands a single year ("1985") and a hyphenated range ("80-89"), but other common ways of writing years fall through as plain search text. "80s" or "1980s", "1980 to 1985", "between 80 and 85", "from 80 to 85", and "before", "after", "since" or "until" followed by a year either match nothing or search titles for the words. These should filter by release year the way the hyphenated range does. Games with an empty year should stay out, and "80s" should include years written like "198?".

Today the year handling in Translate is two regex checks on a single word. YearRegex accepts one four-digit year from 1970 to 2099 and writes `Year = "1985"`. YearRangeRegex accepts "80-89" or "1980-1989" as one word and writes `(Year >= "1980" AND Year <= "1989")`, using FullYear to widen two-digit years. Anything else that mentions a year goes down the rest of the word path. That means the target-system check, the source-file check and finally `Quote(word)`, which the expression parser then treats as free text.

So "80s working" becomes `"80s" AND IsWorking = true`, as long as no machine, software list or driver source file is called "80s", which is almost certain. The result is a text search for "80s", which is not what the user meant. "1980 to 1985" is worse. YearRegex fires on each number, and the "to" between them probably falls through to a quoted word, giving `Year = "1980" AND "to" AND Year = "1985"`. No game can satisfy that. Open-ended wishes like "before 1985" get only the exact-year treatment: the year is matched as `Year = "1985"`.

The translator already has a pattern for several words that mean one thing: MatchPhrase walks a table of fixed word sequences and returns how many tokens it used, and the loop advances `i` by that much. Year phrases are similar in shape but not fixed, because they contain a number. So I want a sibling, MatchYearSpan, with the same contract: it returns a token count and hands back a clause through an out parameter. It recognises "between Y and Y", "from Y to Y", "Y to Y", and one of the bound words followed by Y. Keeping the contract identical means the call site in Translate reads exactly like the phrase call site.

Where it runs matters. It has to come before the single-year check, otherwise "1980" in "1980 to 1985" is eaten as `Year = "1980"` first. It also has to come after the "6 buttons" check, which already owns digit words followed by "buttons". None of "between", "from", "before", "after", "since" or "until" is in the Words table, and none is likely to be a known field. So the Words lookup and IsFieldStart above it should leave them alone, though the field list still has to be checked. I place the span check directly above the YearRegex test.

Each year inside a phrase is a single Word token matching `^(\d{2}|\d{4})$`, which is the same shape each half of YearRangeRegex accepts. The values go through FullYear, so "between 80 and 85" and "80-85" mean the same thing. A small IsYear helper checks bounds, kind and shape in one place, so the index arithmetic in MatchYearSpan stays readable. "between" pairs with "and", matched through `IsWord("AND")` as the AND handling already does. "from" pairs with "to".

The bare "Y to Y" form only fires when both ends are two or four digits. A title search like "take 5 to 10" is left alone because "5" does not qualify. "10 to 20" would become 2010 to 2020, and I accept that, since the hyphenated range already reads "10-20" that way.

For the closed ranges I want exactly the text the hyphenated range produces. So I pull that format into a YearRange helper and make the existing range branch call it. "80-89" still yields `(Year >= "1980" AND Year <= "1989")` character for character. The new spaced and worded forms produce the same clause: "1980 to 1985" and "between 80 and 85" both give `(Year >= "1980" AND Year <= "1985")`.

The one-sided bounds need care with empty years. A bare `Year < "1985"` would match every machine whose year is the empty string. Judging by the filled-in ranges, the rest of the filter never lets those through. So each bound is closed on its other side: words pointing down get `Year >= "1000"` added, and words pointing up get `Year <= "9999"`. Under an ordinal string comparison, which is probably what the parser uses for string fields, that also keeps "????" out, because '?' sorts after every digit. I keep the two ends as named constants next to the other clause constants so the clause text does not carry bare magic strings.

The four words map to operators through a small case-insensitive dictionary, like Words. "before" gives `<`, "after" gives `>`, "since" gives `>=` and "until" gives `<=`. So "before 85" becomes `(Year >= "1000" AND Year < "1985")`, and "since 1990" becomes `(Year >= "1990" AND Year <= "9999")`. The translator's own clauses have not used `<` or `>` before. The class summary says any "Field op value" passes through, and IsFieldStart treats any non-colon operator after a word as a comparison, so the parser very probably accepts them. A test still has to compile such a filter to confirm it.

Decades are a single word, so they belong with the other single-word regexes rather than in MatchYearSpan. DecadeRegex accepts "80s" or "1980s", meaning two or four digits ending in zero followed by "s", case-insensitively. For the upper end I use `<` against the start of the next decade rather than `<=` against the ninth year. Ordinally "198?" is below "1990" but above "1989", so "80s" gives `(Year >= "1980" AND Year < "1990")` and catches the uncertain years that a user asking for the eighties surely wants. "00s" becomes 2000 to 2010 through FullYear.

The hyphenated range keeps its old `<=` behaviour, which leaves "198?" out of "80-89". Changing that would change results for filters people already type, and the task only asks for new forms.

A few edge cases are worth writing down. "after 1990" lets "1990?" through, because it sorts above "1990", and "until 1984" leaves "1984?" out. I accept both rather than inventing special rules for uncertain years. Reversed ranges such as "1985 to 1980" match nothing, just as "85-80" does. A bound word with no year after it ("after burner") fails the IsYear check and falls through to the word path as before, so titles keep working. Every new clause is wrapped in brackets, so "NOT before 1985" or an OR next to it keeps its meaning. None of this touches targetWritten or depth, because year clauses are ordinary operands that go through Operand.

Callers see no change for filters without these words. The test expectations for "pacman working only", "isworking=false cloneof=\"\"" and blank input still produce the same strings, because none of those words match the new code. The class summary gets a sentence listing the year forms so that its account of what becomes a clause stays true.

Tests should pin the exact translations. "80s" should give `(Year >= "1980" AND Year < "1990")`. "1980 to 1985", "from 80 to 85" and "between 80 and 85" should each give the same range. "before 1985" should give `(Year >= "1000" AND Year < "1985")`, and "80-89" should still give its old text. Predicate tests should then compile these against machines whose years are "", "198?", "1984" and "1991". Those cases check that "80s" includes "198?", that empty years never match a bound, and that the parser accepts `<` and `>`. A case such as "after burner" should confirm that a bound word without a year is still a plain search term.

@@ -8,7 +8,9 @@
     /// Turns the plain words typed into the filter into the expression language of
     /// FilterExpressionParser. Expression parts (Field op value, Field:value, LIKE, IN, AND, OR,
     /// NOT, brackets, special_filter tokens) pass through, with field names written as the
-    /// properties spell them; the other words become clauses. Clauses are joined with " AND ",
+    /// properties spell them; the other words become clauses. Years can be written as words too:
+    /// "1985", "80-89", "80s", "1980 to 1985", "from 80 to 85", "between 80 and 85", and "before",
+    /// "after", "since" or "until" with a year. Clauses are joined with " AND ",
     /// and the flags that the list builders look for are written exactly as they test them:
     /// "IsWorking = true", "IsWorking = false", "CloneOf = \"\"".
     /// </summary>
@@ -17,6 +19,11 @@
         private const string Working = "IsWorking = true";
         private const string NonWorking = "IsWorking = false";
         private const string NoClones = "CloneOf = \"\"";
+
+        // The ends that hold a one-sided year bound ("before 1985") inside four-digit years, so
+        // machines with an empty year stay out.
+        private const string YearFloor = "1000";
+        private const string YearCeiling = "9999";
 
         // Several words that mean one thing; the longest is tried first.
         private static readonly (string[] Words, string Clause)[] Phrases =
@@ -51,6 +58,17 @@
         private static readonly Regex WaysRegex = new(@"^(\d+)-way$", RegexOptions.IgnoreCase);
         private static readonly Regex SourceFileRegex = new(@"\.(cpp|c)$", RegexOptions.IgnoreCase);
         private static readonly Regex ButtonsRegex = new(@"^buttons?$", RegexOptions.IgnoreCase);
+        private static readonly Regex YearNumberRegex = new(@"^(\d{2}|\d{4})$");
+        private static readonly Regex DecadeRegex = new(@"^(\d0|\d{3}0)s$", RegexOptions.IgnoreCase);
+
+        // "before 1985": the comparison each word puts between Year and the year after it.
+        private static readonly Dictionary<string, string> YearBoundWords = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "before", "<" },
+            { "after", ">" },
+            { "since", ">=" },
+            { "until", "<=" }
+        };
 
         public static string Translate(string filter)
         {
@@ -162,6 +180,15 @@
                     continue;
                 }
 
+                // Years in words: "1980 to 1985", "between 80 and 85", "before 1985".
+                int spanLength = MatchYearSpan(tokens, i, out string spanClause);
+                if (spanLength > 0)
+                {
+                    Operand(spanClause);
+                    i += spanLength - 1;
+                    continue;
+                }
+
                 if (YearRegex.IsMatch(word))
                 {
                     Operand($"Year = \"{word}\"");
@@ -171,7 +198,16 @@
                 var range = YearRangeRegex.Match(word);
                 if (range.Success)
                 {
-                    Operand($"(Year >= \"{FullYear(range.Groups[1].Value)}\" AND Year <= \"{FullYear(range.Groups[2].Value)}\")");
+                    Operand(YearRange(FullYear(range.Groups[1].Value), FullYear(range.Groups[2].Value)));
+                    continue;
+                }
+
+                // "80s" or "1980s": up to the start of the next decade, so "198?" counts as well.
+                var decade = DecadeRegex.Match(word);
+                if (decade.Success)
+                {
+                    string from = FullYear(decade.Groups[1].Value);
+                    Operand($"(Year >= \"{from}\" AND Year < \"{int.Parse(from) + 10}\")");
                     continue;
                 }
 
@@ -232,6 +268,42 @@
         }
 
         /// <summary>
+        /// Year spans written in words: "between 1980 and 1985", "from 80 to 85", "1980 to 1985",
+        /// and "before", "after", "since" or "until" with a year. Returns how many tokens were used,
+        /// or 0 when none of these starts at start.
+        /// </summary>
+        private static int MatchYearSpan(List<FilterToken> tokens, int start, out string clause)
+        {
+            clause = "";
+            var first = tokens[start];
+
+            if ((first.IsWord("between") || first.IsWord("from")) && IsYear(tokens, start + 1) &&
+                start + 2 < tokens.Count && tokens[start + 2].IsWord(first.IsWord("between") ? "AND" : "to") &&
+                IsYear(tokens, start + 3))
+            {
+                clause = YearRange(FullYear(tokens[start + 1].Value), FullYear(tokens[start + 3].Value));
+                return 4;
+            }
+
+            if (IsYear(tokens, start) && start + 1 < tokens.Count && tokens[start + 1].IsWord("to") && IsYear(tokens, start + 2))
+            {
+                clause = YearRange(FullYear(first.Value), FullYear(tokens[start + 2].Value));
+                return 3;
+            }
+
+            if (first.Kind == FilterTokenKind.Word && YearBoundWords.TryGetValue(first.Value, out var op) && IsYear(tokens, start + 1))
+            {
+                clause = YearBound(op, FullYear(tokens[start + 1].Value));
+                return 2;
+            }
+
+            return 0;
+        }
+
+        private static bool IsYear(List<FilterToken> tokens, int k) =>
+            k < tokens.Count && tokens[k].Kind == FilterTokenKind.Word && YearNumberRegex.IsMatch(tokens[k].Value);
+
+        /// <summary>
         /// A word starts a comparison when a comparison operator follows it, or when it names a
         /// field and ":", LIKE or IN follows.
         /// </summary>
@@ -312,6 +384,16 @@
 
         private static string Quote(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
+        // Both ends kept, the form the "80-89" ranges take.
+        private static string YearRange(string from, string to) =>
+            $"(Year >= \"{from}\" AND Year <= \"{to}\")";
+
+        // One end from the word; the other held at YearFloor or YearCeiling so empty years stay out.
+        private static string YearBound(string op, string year) =>
+            op.StartsWith('<')
+                ? $"(Year >= \"{YearFloor}\" AND Year {op} \"{year}\")"
+                : $"(Year {op} \"{year}\" AND Year <= \"{YearCeiling}\")";
+
         // Two-digit years: 70-99 are the 1900s, the rest the 2000s.
         private static string FullYear(string year) =>
             year.Length == 4 ? year : (int.Parse(year) >= 70 ? "19" : "20") + year;
